The randomizer tests check restores only through the same bytes or lists that produced them, so several breakages could pass unnoticed. The row round trip only compares saved bytes. A row that kept the loaded bytes but left its sliders and number boxes at their defaults would still pass, and so would a Tweaked that moved nothing. Opening a preset is checked by bytes and types, not by what the rows show or where they sit. Undoing a randomize is checked by an empty list, not by the sound coming back. The tests should pin down what the user actually sees and hears after each restore.

Tweaked builds a row by reflection. It walks the private fields from the row type up to UserControl, moves every MinMaxTrackBar one step inside its limits and sets every MonoNumericUpDown to 37, or to 9 for numCountMax. The header claims this means no round trip can pass on default values alone. Nothing checks that claim, though. If a row's sliders sat in some wrapper field the walk never reaches, Tweaked would quietly change nothing. The round trip would still pass, because both sides would save the same default bytes.

The round trip test has a second blind spot. It saves the tweaked row, builds a copy with CreateNewRndFromSaveData and compares the copy's GetRndSaveData with the original bytes. That shows the bytes survive. It does not show that the copy's controls hold the bounds the bytes describe. A reader that stored the incoming array and handed it back from GetRndSaveData, without setting any control, would pass. The only value checked inside the data is data[1] against 37. The user never sees bytes. They see the slider ranges and the chance box.

The preset test has the same gap. After btnOpen, it compares the row types and the saved byte arrays. It never looks at the echo's mmtDelay, which the test set to 900 before saving. Nor does it check the on-screen order. Before the save it asserts that rows[0].Top is below rows[1].Top, so it knows layout matters. After the open, which replaces three rows with three others, layout is not checked at all. An open that fills the list in order but leaves the controls stacked at their old positions would go unnoticed.

The randomize test renders the form first and keeps the samples in plain. It then randomizes in an echo and a flanger, checks the sound differs, and undoes with UndoRedo(-1). After the undo it only asserts that the effects list is empty. If the list emptied but the rendered result did not follow, the test would still be green. Yet that is the part of undo a user notices.

One tool serves all of these: a readable picture of what a row's controls show. I want a helper that walks the same fields Tweaked walks and writes one line per control. A MinMaxTrackBar becomes its field name, ValueMin and ValueMax. A MonoNumericUpDown becomes its field name and Value. Comparing two such lists compares what the user sees. When an assertion fails, the message names the field that differs, which raw byte arrays cannot do.

The two walks must stay identical, or the check could drift from what Tweaked actually sets. So I pull the field walk itself into a small iterator that yields each field name with the object it holds, together with the DeclaredOnly comment that explains it. Tweaked and the new value helper both loop over it. Tweaked keeps its exact behaviour. Same fields, same order, same values, and numCountMax is still matched by field name, now through the pair's key. The iterator starts from row.GetType() instead of a passed Type. For Tweaked that is the same type, since the row was just created from it.

I considered another route: compare the copy's bytes against fixed expected byte layouts per row type. That would hard-code the save format in the test. It would also still say nothing about the controls. Reading the controls directly is both simpler and closer to the promise the tests make. Recomputing the values from the slider limits inside the test is also possible, but it would duplicate Tweaked's rules. Reading the controls back catches whatever Tweaked did, including clamping by a control.

With the helper, the round trip test gains three things. First, the tweaked row must list at least one control, so an empty walk fails loudly. Second, a fresh row of the same type, built with Activator.CreateInstance just as Tweaked does, must show different control values and save different bytes than the tweaked row. That makes the header's claim an assertion. Third, the copy must show exactly the control values of the original, besides returning the same bytes. I put the fresh row in the same using as the tweaked one so it is disposed with it.

Some concrete values help. Take the echo row. Under the present lines, suppose Tweaked somehow moved nothing and the chance stayed at its default. Then the test would fail only on data[1] being 37, and only by luck of which field sits in byte 1. Under the new lines, the list for the tweaked row, something like "mmtDelay" followed by MinValue+1 and MaxValue-1, differs from the fresh row's list, and that is asserted outright. Now suppose instead that the copy's mmtDelay stayed at its defaults while its bytes matched. Today that passes. With the new check it fails on that one line.

A caveat on the default comparison: it assumes no row's defaults already equal the tweaked values. A fresh slider already at MinValue+1..MaxValue-1 would be one case. All number boxes at 37, with numCountMax at 9, would be another. The test already rests on that assumption, since the header says the tweaks move every bound off its default. The check only states it, and if it were false the round trip would prove less than it claims anyway. The byte comparison against the fresh row also assumes the tweaks reach the saved data. That is the property being tested.

In the preset test I capture the control lists of all three rows right beside the saved bytes, before btnSave. After btnOpen I add three checks. The rows must show those same lists. The first row, now the echo, must have mmtDelay.ValueMax at 900. Each row's Top must be below the next one's. The 900 check is redundant given the list comparison, but it states in plain numbers the one value the test set on purpose. If the list check ever loosens, that check still holds. I use a lambda in Select, not a method group, so overload resolution stays simple on older compilers.

In the randomize test, after the undo, I render again and require the samples to equal plain. Ui.Render(f) already gives the samples after randomizing, and is used the same way before. Rendering with no effects should reproduce the first render if it is deterministic. The existing NotEqual assertion already leans on that, since it would be meaningless if renders of the same state varied. The list check stays, so this only adds a check.

The row-level assertions still compare lists of strings, and xunit's default comparer compares them element by element. That includes the List of Lists in the preset test, because the comparer recurses into nested enumerables. Assert.NotEqual on two byte arrays also compares contents, not references. No existing check is dropped or loosened. The data length check, the data[1] check, IsType, the byte equality and the empty effects list all stay as they are.

Edge cases still to watch: the reflection walk can meet fields of other types, such as buttons and labels. Both helpers ignore these because of the type tests. A base class might declare a slider with the same field name as a subclass. The line would then repeat the name, but the order is fixed by the walk, so comparisons stay stable. The generation test still uses Tweaked and the byte bounds as before. Its behaviour does not change, since Tweaked sets the same values.

@@ -27,26 +27,55 @@
         static readonly int[] RangeCounts = { 2, 2, 1, 3, 8, 2 };
 
         /// <summary>
-        /// Moves every bound and percentage of a row off its default.
-        /// </summary>
-        static EffectsPanelRnd Tweaked(Type type)
-        {
-            var row = (EffectsPanelRnd)Activator.CreateInstance(type);
+        /// Each private field of a row with the object it holds, the same walk for setting and
+        /// for reading the controls.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, object>> Controls(EffectsPanelRnd row)
+        {
             // DeclaredOnly reads each class's own private fields exactly once, from the row type
             // up to but not including UserControl.
-            for (Type t = type; t != typeof(UserControl); t = t.BaseType)
+            for (Type t = row.GetType(); t != typeof(UserControl); t = t.BaseType)
                 foreach (var field in t.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
-                {
-                    object control = field.GetValue(row);
-                    if (control is MinMaxTrackBar)
-                    {
-                        var mm = (MinMaxTrackBar)control;
-                        mm.ValueMax = mm.MaxValue - 1;
-                        mm.ValueMin = mm.MinValue + 1;
-                    }
-                    else if (control is MonoNumericUpDown)
-                        ((MonoNumericUpDown)control).Value = field.Name == "numCountMax" ? 9 : 37;
-                }
+                    yield return new KeyValuePair<string, object>(field.Name, field.GetValue(row));
+        }
+
+        /// <summary>
+        /// What every range slider and number box of a row shows, one line per control, in the
+        /// order Tweaked sets them.
+        /// </summary>
+        static List<string> ControlValues(EffectsPanelRnd row)
+        {
+            var values = new List<string>();
+            foreach (var pair in Controls(row))
+            {
+                if (pair.Value is MinMaxTrackBar)
+                {
+                    var mm = (MinMaxTrackBar)pair.Value;
+                    values.Add(pair.Key + " " + mm.ValueMin + ".." + mm.ValueMax);
+                }
+                else if (pair.Value is MonoNumericUpDown)
+                    values.Add(pair.Key + " " + ((MonoNumericUpDown)pair.Value).Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Moves every bound and percentage of a row off its default.
+        /// </summary>
+        static EffectsPanelRnd Tweaked(Type type)
+        {
+            var row = (EffectsPanelRnd)Activator.CreateInstance(type);
+            foreach (var pair in Controls(row))
+            {
+                if (pair.Value is MinMaxTrackBar)
+                {
+                    var mm = (MinMaxTrackBar)pair.Value;
+                    mm.ValueMax = mm.MaxValue - 1;
+                    mm.ValueMin = mm.MinValue + 1;
+                }
+                else if (pair.Value is MonoNumericUpDown)
+                    ((MonoNumericUpDown)pair.Value).Value = pair.Key == "numCountMax" ? 9 : 37;
+            }
             return row;
         }
 
@@ -56,8 +85,15 @@
             foreach (Type type in RowTypes)
             {
                 using (EffectsPanelRnd row = Tweaked(type))
+                using (var plain = (EffectsPanelRnd)Activator.CreateInstance(type))
                 {
                     byte[] data = row.GetRndSaveData();
+                    List<string> shown = ControlValues(row);
+                    // Tweaked must have found controls to move, and the moves must show in the
+                    // controls and reach the bytes, or the round trip proves nothing.
+                    Assert.NotEmpty(shown);
+                    Assert.NotEqual(ControlValues(plain), shown);
+                    Assert.NotEqual(plain.GetRndSaveData(), data);
                     // Byte 0 holds the row's type, and with 104 it decides the expected data
                     // length.
                     Assert.Equal(EffectsPanelRnd.GetSaveDataLength(data[0], 104), data.Length);
@@ -67,6 +103,9 @@
                         Assert.IsType(type, copy);
                         // Reading the bytes back must give the same row type and the same bytes.
                         Assert.Equal(data, copy.GetRndSaveData());
+                        // The copy must also show the same bounds and percentages in its
+                        // controls, not only hand back the bytes it was given.
+                        Assert.Equal(shown, ControlValues(copy));
                     }
                 }
             }
@@ -129,6 +168,9 @@
                 Ui.Get<TabControl>(f, "tabControl1").SelectedIndex = 1;
                 Ui.Call(f, "UndoRedo", -1);
                 Assert.Empty(effects);
+                // The undo must also bring back the sound from before the randomizing, not only
+                // empty the list.
+                Assert.Equal(plain, Ui.Render(f).Samples);
             }
         }
 
@@ -149,6 +191,7 @@
                 Ui.Click(rows[0], "btnMoveDown");
                 Assert.True(rows[0].Top < rows[1].Top);
                 List<byte[]> saved = rows.Select(x => x.GetRndSaveData()).ToList();
+                List<List<string>> shown = rows.Select(x => ControlValues(x)).ToList();
                 string path = Ui.TempFile(".lchr");
                 Ui.WithDialogs(() => Ui.Click(r, "btnSave"), path);
                 // A preset file starts with the ASCII text "104", the same number passed when
@@ -162,6 +205,12 @@
                 Ui.WithDialogs(() => Ui.Click(r, "btnOpen"), path);
                 Assert.Equal(new[] { typeof(EffectEchoRnd), typeof(EffectChordRnd), typeof(EffectBitcrusherRnd) }, rows.Select(x => x.GetType()).ToArray());
                 Assert.Equal(saved, rows.Select(x => x.GetRndSaveData()).ToList());
+                // The opened rows must show the saved values in their controls, the echo keeps
+                // its delay bound, and the rows stand in the saved order on screen.
+                Assert.Equal(shown, rows.Select(x => ControlValues(x)).ToList());
+                Assert.Equal(900, Ui.Get<MinMaxTrackBar>(rows[0], "mmtDelay").ValueMax);
+                for (int i = 1; i < rows.Count; i++)
+                    Assert.True(rows[i - 1].Top < rows[i].Top);
             }
         }
     }
